The block analysis can only answer "which block does this seed belong to". A caller that wants every block on a board has to choose seeds itself and check each cell against the blocks it already has, which is slow and easy to get wrong. We need a way to split the whole board into blocks in one pass. It should use the same connectivity options that exist today: 8 neighbours, 4 neighbours, or a step, with the same maxCount cut. Empty cells belong to no block, and no cell may be lost or counted twice. The results of the single-seed calls must not change.

Every public method in this class ends in the private walkBlock. That method builds a list of neighbour offsets ordered nearest first. It filters them to the four axis directions when rigid is set, then walks depth-first from the seed with an explicit stack. Each stack entry carries x, y and the index of the next offset to try. A cell joins when it has the seed's type, the type is not empty, and it is not yet in the local visited set of keys y * boardSizeX + x. Once the block holds maxCount points, the next qualifying cell marks the seed's cell IsBlocked and the walk stops.

The class has no way to label a whole board. To find every block, a caller must loop over the cells and call getBlock on each one. It then has to test each cell against all the POS lists gathered so far, because the visited set lives only inside one walk and is thrown away afterwards. That costs memory and time. It also rebuilds the offset list on every call, even though that list depends only on step and rigid.

The natural fix is to let the visited set outlive one walk. I split walkBlock in two. A small buildOffsets returns the nearest-first offsets for a step and a rigid flag. The real walk takes a prepared offset list and a visited set that it reads and fills. The old five-argument walkBlock stays as a thin wrapper that builds both and passes a fresh HashSet. So getBlock, getBlock_rigid, getBlock4Vector and getBlock_GridLine reach exactly the same walk as before.

On top of that, a new public getAllBlocks(board, maxCount, step, rigid) builds the offsets once and keeps one visited set. It scans the board row by row, y outer and x inner, which matches the key layout. Empty cells are skipped, and so are cells already in visited. Every remaining cell becomes the seed of another walk, and each walk's list is appended to the result. Blocks therefore come out ordered by their first cell in row-major order, and each block is in walk order as before. I take step and rigid together rather than adding one method per connectivity. That way, step 1 with rigid false gives the getBlock blocks, step 1 with rigid true gives the getBlock_rigid blocks, and a larger step gives the getBlock4Vector blocks.

One detail has to move for a shared set to be safe. Today the visited check is visited.Add(key), and it runs before the maxCount test. So the cell that triggers the cut is recorded as visited but never added to the block. In a single call that does not matter, because the set is discarded right after the break. In a shared scan, that cell would never be picked as a seed and would silently belong to no block. I split the check into visited.Contains first and visited.Add only after the maxCount test passes. The cut cell stays unvisited, and the row scan later picks it up.

This gives cut components a clear rule. When a component is larger than maxCount, its first piece is cut at maxCount points and the piece's seed is marked IsBlocked, as today. The cells it did not reach stay unvisited and come out as further blocks with their own seeds. Those seeds may be marked IsBlocked too if they hit the limit again. I state this in the comment above the new method, so nobody expects one entry per connected component when a limit is given.

Take a board of three cells in one row, all the same non-empty type, with maxCount 2 and step 1. The offsets for d = 1 are (-1,0), (0,-1), (0,1), (1,0). Walking from (0,0), the first three fall outside the board. (1,0) joins, so the block holds two points. From (1,0), (0,0) is already visited. Then (2,0) qualifies, but the count is 2, so the seed is marked and the walk breaks. The result is [(0,0),(1,0)] under both the present lines and the new lines. The difference is that (2,0) is now not in the set. In the shared scan, (1,0) is then skipped and (2,0) becomes the single-cell block [(2,0)]. Under the old ordering it would have been lost. For the single-seed calls nothing changes: the returned list is identical, and the set does not survive the call. So getBlock with a limit of 1000 on a 50-cell shape still yields 50, and the step-2 call still yields its 75.

Seeds of empty type need no new code in the walk. The existing type check already refuses every neighbour, and the scan never uses an empty cell as a seed anyway. A maxCount of 0 or less still gives blocks of just their seed, as it does today. In the scan, every non-empty cell then becomes its own block, each marked IsBlocked when it has a same-type neighbour that is not yet visited.

A test should pin several things. The block sizes must sum to the number of non-empty cells. No POS may appear twice. With a large limit and step 1, rigid false, the sizes must match getBlock from each block's first cell. On a row of three with limit 2, the result must be a block of two then a block of one, and (0,0) must be flagged IsBlocked.

@@ -3,7 +3,7 @@
     using DllBasicStruct;
     using System.Collections.Generic;
 
-    // finds the block of cells that a seed cell belongs to
+    // finds the block of cells that a seed cell belongs to, or every block of a board
     public class BlockAnalysis
     {
         // each method works on the board it is given
@@ -35,11 +35,34 @@
             return walkBlock(board, seed, maxCount, 1, false);
         }
 
-        // depth-first walk from the seed, nearer cells first, with an explicit stack;
-        // stops at maxCount points and then marks the seed's cell as blocked
+        // every block of the board, seeds taken row by row; empty cells belong to no block.
+        // a block that reaches maxCount points is cut there with its seed marked as blocked,
+        // and the cells it did not reach come out as further blocks
+        public List<List<POS>> getAllBlocks(Board board, int maxCount, int step, bool rigid)
+        {
+            List<int[]> offsets = buildOffsets(step, rigid);
+            HashSet<int> visited = new HashSet<int>();
+            List<List<POS>> blocks = new List<List<POS>>();
+            for (int y = 0; y < board.boardSizeY; y++)
+                for (int x = 0; x < board.boardSizeX; x++)
+                {
+                    if (board.m_Board[x, y].type == Chess.ChessType.empty) continue;
+                    if (visited.Contains(y * board.boardSizeX + x)) continue;
+                    POS seed = new POS(x, y, board.boardSizeX, board.boardSizeY, -10000000, 10000000);
+                    blocks.Add(walkBlock(board, seed, maxCount, offsets, visited));
+                }
+            return blocks;
+        }
+
+        // a single walk with its own visited cells
         private List<POS> walkBlock(Board board, POS seed, int maxCount, int step, bool rigid)
         {
-            // neighbour offsets, nearest first
+            return walkBlock(board, seed, maxCount, buildOffsets(step, rigid), new HashSet<int>());
+        }
+
+        // neighbour offsets, nearest first
+        private List<int[]> buildOffsets(int step, bool rigid)
+        {
             List<int[]> offsets = new List<int[]>();
             for (int d = 1; d <= 2 * step * step; d++)
                 for (int dx = -step; dx <= step; dx++)
@@ -49,10 +72,16 @@
                         if (rigid && dx != 0 && dy != 0) continue;
                         offsets.Add(new int[] { dx, dy });
                     }
+            return offsets;
+        }
 
+        // depth-first walk from the seed, nearer cells first, with an explicit stack;
+        // stops at maxCount points and then marks the seed's cell as blocked.
+        // cells already in visited are skipped and the cells taken are added to it
+        private List<POS> walkBlock(Board board, POS seed, int maxCount, List<int[]> offsets, HashSet<int> visited)
+        {
             Chess.ChessType type = board.m_Board[seed.iposX, seed.iposY].type;
             List<POS> block = new List<POS>();
-            HashSet<int> visited = new HashSet<int>();
             // each stack entry: x, y and the index of the next offset to try
             Stack<int[]> stack = new Stack<int[]>();
 
@@ -72,13 +101,16 @@
                 top[2]++;
                 if (x < 0 || y < 0 || x >= board.boardSizeX || y >= board.boardSizeY) continue;
                 if (board.m_Board[x, y].type != type || type == Chess.ChessType.empty) continue;
-                if (!visited.Add(y * board.boardSizeX + x)) continue;
+                int key = y * board.boardSizeX + x;
+                if (visited.Contains(key)) continue;
 
+                // the cell that hits the limit stays unvisited, so a later walk can still take it
                 if (block.Count >= maxCount)
                 {
                     board.m_Board[seed.iposX, seed.iposY].IsBlocked = true;
                     break;
                 }
+                visited.Add(key);
                 block.Add(new POS(x, y, board.boardSizeX, board.boardSizeY, -10000000, 10000000));
                 stack.Push(new int[] { x, y, 0 });
             }
